When the full task list arrives, every held task is replaced by a new object, so the task selected in the window keeps showing old progress and stays selected after it is finished or deleted. Listeners also only hear that "the list" changed, never which task advanced or left, or why.

Held tasks should remain the same objects across a full refresh. The selection should follow its task by ID, including an untaken one that gets accepted, and clear when that task leaves. Listeners should be told which tasks changed step or state, and which left and for what reason. Existing notifications stay as they are.

The trouble starts in S2C_GotTaskList. It clears taskDic and then calls SetTask for each entry, and since every group is empty at that moment, SetTask builds a fresh TaskInfo for every task, including those the player held a moment earlier. The selection check that follows looks only at the ID: if the new list still holds it, curWndTargetTaskInfo is left alone, which means it keeps pointing at the object that has just been dropped from the groups.

That stale reference then causes a second fault. RemoveTask clears the selection only when curWndTargetTaskInfo == info, where info is the stored object. After a refresh the two are different objects for the same task, so finishing or deleting the selected task leaves it selected. The program does request the full list through GameCenter.taskMng, so this path is in ordinary use and not a rare recovery case.

Take task 501, held at step 1 and selected. A full list arrives with 501 at step 2. Today the group holds a new TaskInfo at step 2 while the selection is still the old one at step 1. A finish reply for 501 then takes the new object out of its group, the comparison fails, and the selection goes on naming a finished task. With the new code the existing TaskInfo gets Update with step 2, the selection is that same object, and the finish reply sets the selection to null.

The same mismatch exists for tasks picked from an NPC. The UnTake entries are built for the caller and never stored, so if one is selected and then accepted, SetTask creates a separate held object and the selection stays on the untaken copy. Comparing by ID and pointing the selection at the held entry covers this together with the refresh case, so I want one routine that settles the selection after any message.

The second gap is what listeners can learn. UpdateTasks collects only new tasks, and SetTask reports false for an existing one whether or not anything moved. Deletion and completion both end in a bare OnTaskListUpdate. A screen that wants to react to one task advancing, or to tell a completed task from an abandoned one, has to keep its own copy of the list and compare. The manager is the one place that sees both the old and the new values, so the comparison belongs here.

I considered only re-pointing the selection at the end of S2C_GotTaskList. That would mend the example above, but any other holder of a TaskInfo would still be left with a dead object, and no listener would learn what moved during the refresh. Reusing the objects solves identity for everyone, and once old and new entries are matched by ID, the changed and dropped tasks come out almost for free.

To compare step and state I keep a TaskRecord per task ID, holding the TaskInfo, the group it is filed under, and the step and state last sent by the server. I could try to read those values back from TaskInfo, but this code relies only on its ID, its TaskType, its NpcID and Update, and I prefer to remember what the message said. The record index also replaces the scans: HasTask, SetTask and RemoveTask each walk every group today because the ID alone does not give the type, and the record answers that directly.

The index is a second structure that has to agree with taskDic. I keep that manageable by filing through AddToDic alone, which writes the group, the record's group field and the index together, and by having UnRegist clear both. GetTaskDic hands out the group dictionary itself, so code elsewhere that took entries out of it would now leave the index behind. Callers probably only read it, but that still has to be checked.

For the full list I set the old index aside, clear the groups and file the entries again in message order. Patching the existing groups in place would be shorter, but enumeration order could then drift from the order the server sent, and emptied groups would linger where today a type with no tasks has no group after a refresh. A reused record is updated before it is filed, so a task whose type changes with its step goes straight into its new group and never leaves an empty one behind under the old type.

Whatever remains in the old index after the loop is no longer held, and each of those is reported as removed with the reason Dropped. A full list does not say whether such a task was finished or deleted, so claiming either would be a guess. Tasks that appear for the first time in a full list still do not raise AddNewTask: the added entries are cleared before the changes are committed, since otherwise every login would probably announce the whole list as new.

Every message now gathers its effect in a TaskChanges and ends in CommitChanges. The selection is settled first, so any handler that reads CurWndTargetTaskInfo gets the final answer. Then come removals, then AddNewTask, then changed tasks, and OnTaskListUpdate last and once. AddNewTask therefore still runs after the whole batch is applied and before the list notification, and a delete or finish for an unknown ID still raises OnTaskListUpdate while naming no task.

Duplicates inside one message need a rule. If a batch holds task 7 twice, first as a new entry and then at a later step, the present code announces it once as new with the final values, and I keep that: a task already in the added list is not also reported as changed. A held task touched twice is reported once. An update that repeats the same step and state still calls Update, as now, but does not count as a change.

One consequence deserves care. A full refresh used to run the TaskInfo constructor and now runs Update on the existing object. Update is already what SetTask uses for held tasks when a batch comes in, so it probably brings everything across, but I should check that TaskInfo keeps no extra state that only a new object would reset. Anyone who held an old object as a snapshot will now see it move, which is the intent.

Tests should pin the 501 sequence: the same object before and after a refresh, one change report at step 2, then a removal with Finished and a null selection. Further cases are an untaken selection that becomes the held entry on acceptance, an untaken selection left alone by an unrelated update yet cleared by a full list without its ID, a dropped task reported with Dropped, and no AddNewTask from a full list. A task whose step changes its type should be found only under the new type.

@@ -1,10 +1,11 @@
 /*
- * Keeps the player's current tasks in memory, grouped by task type and keyed by task ID, and keeps
- * them in step with the server messages whose handlers Init registers. The full list message
- * rebuilds everything. Update and accept replies go through UpdateTasks, which adds or refreshes
- * each entry through SetTask, then raises AddNewTask for brand new ones and OnTaskListUpdate once.
- * Delete and finish replies drop one task, and the window's selected task is cleared when its task
- * leaves. The C2S methods only send requests and change no local state.
+ * Keeps the player's current tasks in memory, grouped by task type and indexed by task ID, and
+ * keeps them in step with the server messages whose handlers Init registers. The full list message
+ * regroups everything but keeps the TaskInfo of each task that is still held. Update and accept
+ * replies go through UpdateTasks, delete and finish replies through RemoveTask. Each message
+ * gathers its effect in a TaskChanges; CommitChanges then settles the window's selected task,
+ * raises the events for single tasks and raises OnTaskListUpdate once. The C2S methods only send
+ * requests and change no local state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,51 @@
 /// </summary>
 public class TaskMng
 {
+    #region 类型
+
+    /// <summary>
+    /// 任务离开列表的原因
+    /// </summary>
+    public enum RemoveReason
+    {
+        /// <summary>
+        /// 任务已完成
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// 任务被删除或放弃
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// 新的完整列表中不再包含该任务
+        /// </summary>
+        Dropped,
+    }
+
+    /// <summary>
+    /// A held task, the group it is filed under, and the step and state the server last sent.
+    /// </summary>
+    protected class TaskRecord
+    {
+        public TaskInfo info;
+        public TaskType group;
+        public int step;
+        public TaskStateType state;
+    }
+
+    /// <summary>
+    /// What one server message did to the held tasks; reason applies to every removed task.
+    /// </summary>
+    protected class TaskChanges
+    {
+        public List<TaskInfo> added = new List<TaskInfo>();
+        public List<TaskInfo> changed = new List<TaskInfo>();
+        public List<TaskInfo> removed = new List<TaskInfo>();
+        public RemoveReason reason = RemoveReason.Deleted;
+    }
+
+    #endregion
+
     #region 事件
 
     /// <summary>
@@ -25,6 +71,14 @@
     /// 接到新任务
     /// </summary>
     public Action<TaskInfo> AddNewTask;
+    /// <summary>
+    /// 已有任务的步骤或状态变化
+    /// </summary>
+    public Action<TaskInfo> OnTaskChange;
+    /// <summary>
+    /// 任务离开列表,附带原因
+    /// </summary>
+    public Action<TaskInfo, RemoveReason> OnTaskRemove;
 
     #endregion
 
@@ -36,8 +90,13 @@
     protected Dictionary<TaskType, Dictionary<int, TaskInfo>> taskDic = new Dictionary<TaskType, Dictionary<int, TaskInfo>>();
 
     /// <summary>
-    /// Cleared by RemoveTask, by UnRegist and by a full list refresh that no longer holds its ID;
-    /// otherwise it stays as SetWndCurTargetTaskInfo left it.
+    /// 按任务ID索引的任务记录,与taskDic包含相同的任务
+    /// </summary>
+    protected Dictionary<int, TaskRecord> taskRecords = new Dictionary<int, TaskRecord>();
+
+    /// <summary>
+    /// Cleared by UnRegist, when its task leaves, and by a full list that does not hold its ID.
+    /// After each message it is the held entry with its ID, if there is one.
     /// </summary>
     protected TaskInfo curWndTargetTaskInfo = null;
 
@@ -106,6 +165,7 @@
         MsgHander.UnRegist(0xD017, S2C_DelTask);
         MsgHander.UnRegist(0xD018, S2C_AcceptTask);
         MsgHander.UnRegist(0xD019, S2C_FinishTask);
+        taskRecords.Clear();
         taskDic.Clear();
         curWndTargetTaskInfo = null;
     }
@@ -173,8 +233,9 @@
                 {
                     continue;
                 }
-                // These UnTake entries are built for the caller only and are not stored in
-                // taskDic, so HasTask and later messages do not see them.
+                // These UnTake entries are built for the caller only and are not stored, so
+                // HasTask does not see them. A selected one gives way to the held entry once the
+                // task is accepted.
                 list.Add(new TaskInfo(stepRef.task, stepRef.step, TaskStateType.UnTake));
             }
         }
@@ -196,95 +257,144 @@
 
     protected bool HasTask(int _id)
     {
-        // Every group is searched, because the ID alone does not say which type holds the task.
-        foreach (Dictionary<int, TaskInfo> dic in taskDic.Values)
-        {
-            if (dic.ContainsKey(_id))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// 按服务端数据新增或更新任务,返回是否为新任务
-    /// </summary>
-    protected bool SetTask(task_list_info _data, out TaskInfo _info)
-    {
-        // The ID is looked up in every group because a task's type is known only from its stored
-        // step row.
+        return taskRecords.ContainsKey(_id);
+    }
+
+    /// <summary>
+    /// 按服务端数据新增或更新任务,结果记入_changes
+    /// </summary>
+    protected void SetTask(task_list_info _data, TaskChanges _changes)
+    {
         int id = (int)_data.task_id;
-        foreach (Dictionary<int, TaskInfo> dic in taskDic.Values)
-        {
-            if (dic.TryGetValue(id, out _info))
-            {
-                TaskType oldType = _info.TaskType;
-                _info.Update((int)_data.task_step, (TaskStateType)_data.task_status);
-                // A new step may carry a different TaskType; the entry then moves to the matching
-                // group, so GetTaskDic returns it under its current type.
-                if (oldType != _info.TaskType)
-                {
-                    dic.Remove(id);
-                    AddToDic(_info);
-                }
-                // Existing tasks report false, so UpdateTasks does not raise AddNewTask for them.
-                return false;
-            }
-        }
-        _info = new TaskInfo(id, (int)_data.task_step, (TaskStateType)_data.task_status);
-        AddToDic(_info);
-        return true;
-    }
-
-    protected void AddToDic(TaskInfo _info)
-    {
+        TaskRecord record = null;
+        if (taskRecords.TryGetValue(id, out record))
+        {
+            UpdateRecord(record, _data, _changes);
+            // A new step may carry a different TaskType; the entry then moves to the matching
+            // group, so GetTaskDic returns it under its current type.
+            if (record.group != record.info.TaskType)
+            {
+                taskDic[record.group].Remove(id);
+                AddToDic(record);
+            }
+            return;
+        }
+        record = new TaskRecord();
+        record.step = (int)_data.task_step;
+        record.state = (TaskStateType)_data.task_status;
+        record.info = new TaskInfo(id, record.step, record.state);
+        AddToDic(record);
+        _changes.added.Add(record.info);
+    }
+
+    /// <summary>
+    /// 更新已有任务,步骤或状态不同时记为变化
+    /// </summary>
+    protected void UpdateRecord(TaskRecord _record, task_list_info _data, TaskChanges _changes)
+    {
+        int step = (int)_data.task_step;
+        TaskStateType state = (TaskStateType)_data.task_status;
+        bool isChanged = _record.step != step || _record.state != state;
+        _record.step = step;
+        _record.state = state;
+        _record.info.Update(step, state);
+        // A message may name a task twice; it is still reported once, and as new if it was new.
+        if (isChanged && !_changes.added.Contains(_record.info) && !_changes.changed.Contains(_record.info))
+        {
+            _changes.changed.Add(_record.info);
+        }
+    }
+
+    protected void AddToDic(TaskRecord _record)
+    {
+        TaskInfo info = _record.info;
+        _record.group = info.TaskType;
         // Groups are created on first use, so GetTaskDic returns null for a type never seen.
-        if (!taskDic.ContainsKey(_info.TaskType))
-        {
-            taskDic[_info.TaskType] = new Dictionary<int, TaskInfo>();
+        if (!taskDic.ContainsKey(_record.group))
+        {
+            taskDic[_record.group] = new Dictionary<int, TaskInfo>();
         }
         // The indexer replaces any entry with the same ID instead of throwing.
-        taskDic[_info.TaskType][_info.ID] = _info;
-    }
-
-    protected void RemoveTask(int _id)
-    {
-        // Stops after the first group holding the ID; an unknown ID changes nothing and raises no
-        // error.
-        foreach (Dictionary<int, TaskInfo> dic in taskDic.Values)
-        {
-            TaskInfo info = null;
-            if (dic.TryGetValue(_id, out info))
-            {
-                dic.Remove(_id);
-                if (curWndTargetTaskInfo == info)
-                {
-                    curWndTargetTaskInfo = null;
-                }
+        taskDic[_record.group][info.ID] = info;
+        taskRecords[info.ID] = _record;
+    }
+
+    protected void RemoveTask(int _id, RemoveReason _reason)
+    {
+        TaskChanges changes = new TaskChanges();
+        changes.reason = _reason;
+        // An unknown ID removes nothing, but OnTaskListUpdate is still raised for the message.
+        TaskRecord record = null;
+        if (taskRecords.TryGetValue(_id, out record))
+        {
+            taskRecords.Remove(_id);
+            taskDic[record.group].Remove(_id);
+            changes.removed.Add(record.info);
+        }
+        CommitChanges(changes);
+    }
+
+    protected void UpdateTasks(List<task_list_info> _tasks)
+    {
+        TaskChanges changes = new TaskChanges();
+        for (int i = 0; i < _tasks.Count; i++)
+        {
+            SetTask(_tasks[i], changes);
+        }
+        CommitChanges(changes);
+    }
+
+    /// <summary>
+    /// 让选中的任务指向当前持有的同ID任务,任务已离开时清空
+    /// </summary>
+    protected void SyncWndTarget(List<TaskInfo> _removed)
+    {
+        if (curWndTargetTaskInfo == null)
+        {
+            return;
+        }
+        int id = curWndTargetTaskInfo.ID;
+        TaskRecord record = null;
+        if (taskRecords.TryGetValue(id, out record))
+        {
+            curWndTargetTaskInfo = record.info;
+            return;
+        }
+        // An untaken entry that was never held is not among the removed ones and stays selected.
+        for (int i = 0; i < _removed.Count; i++)
+        {
+            if (_removed[i].ID == id)
+            {
+                curWndTargetTaskInfo = null;
                 return;
             }
         }
     }
 
-    protected void UpdateTasks(List<task_list_info> _tasks)
-    {
-        List<TaskInfo> newTasks = new List<TaskInfo>();
-        for (int i = 0; i < _tasks.Count; i++)
-        {
-            TaskInfo info = null;
-            if (SetTask(_tasks[i], out info))
-            {
-                newTasks.Add(info);
-            }
-        }
-        // AddNewTask runs only after the whole batch is applied, so handlers see the fully updated
-        // list; OnTaskListUpdate then fires once per message.
+    protected void CommitChanges(TaskChanges _changes)
+    {
+        // Events run only after the whole message is applied and the selection is settled, so
+        // handlers see the final state; OnTaskListUpdate then fires once per message.
+        SyncWndTarget(_changes.removed);
+        if (OnTaskRemove != null)
+        {
+            for (int i = 0; i < _changes.removed.Count; i++)
+            {
+                OnTaskRemove(_changes.removed[i], _changes.reason);
+            }
+        }
         if (AddNewTask != null)
         {
-            for (int i = 0; i < newTasks.Count; i++)
-            {
-                AddNewTask(newTasks[i]);
+            for (int i = 0; i < _changes.added.Count; i++)
+            {
+                AddNewTask(_changes.added[i]);
+            }
+        }
+        if (OnTaskChange != null)
+        {
+            for (int i = 0; i < _changes.changed.Count; i++)
+            {
+                OnTaskChange(_changes.changed[i]);
             }
         }
         if (OnTaskListUpdate != null)
@@ -302,24 +412,42 @@
         pt_task_list_d013 pt = _info as pt_task_list_d013;
         if (pt != null)
         {
-            // The full list replaces the local state: every group is dropped and rebuilt, and
-            // AddNewTask is not raised for these entries.
+            // The groups are rebuilt in message order, but a task that was already held keeps its
+            // TaskInfo, so references to it stay current.
+            Dictionary<int, TaskRecord> oldRecords = taskRecords;
+            taskRecords = new Dictionary<int, TaskRecord>();
             taskDic.Clear();
+            TaskChanges changes = new TaskChanges();
             for (int i = 0; i < pt.tasks.Count; i++)
             {
-                TaskInfo info = null;
-                SetTask(pt.tasks[i], out info);
-            }
-            // Only the selected task's ID is checked; the selection is cleared when the new list
-            // no longer holds that ID.
+                int id = (int)pt.tasks[i].task_id;
+                TaskRecord record = null;
+                if (oldRecords.TryGetValue(id, out record))
+                {
+                    // Updated before it is filed, so it goes straight to the group of its new step.
+                    oldRecords.Remove(id);
+                    UpdateRecord(record, pt.tasks[i], changes);
+                    AddToDic(record);
+                }
+                else
+                {
+                    SetTask(pt.tasks[i], changes);
+                }
+            }
+            // Whatever was not matched is no longer held.
+            changes.reason = RemoveReason.Dropped;
+            foreach (TaskRecord oldRecord in oldRecords.Values)
+            {
+                changes.removed.Add(oldRecord.info);
+            }
+            // AddNewTask is not raised for the entries of a full list.
+            changes.added.Clear();
+            // A selection the new list does not hold is cleared, even an untaken one.
             if (curWndTargetTaskInfo != null && !HasTask(curWndTargetTaskInfo.ID))
             {
                 curWndTargetTaskInfo = null;
             }
-            if (OnTaskListUpdate != null)
-            {
-                OnTaskListUpdate();
-            }
+            CommitChanges(changes);
         }
     }
 
@@ -346,11 +474,7 @@
         pt_del_task_d017 pt = _info as pt_del_task_d017;
         if (pt != null)
         {
-            RemoveTask((int)pt.taskid);
-            if (OnTaskListUpdate != null)
-            {
-                OnTaskListUpdate();
-            }
+            RemoveTask((int)pt.taskid, RemoveReason.Deleted);
         }
     }
 
@@ -359,11 +483,7 @@
         pt_finish_task_response_d019 pt = _info as pt_finish_task_response_d019;
         if (pt != null)
         {
-            RemoveTask((int)pt.taskid);
-            if (OnTaskListUpdate != null)
-            {
-                OnTaskListUpdate();
-            }
+            RemoveTask((int)pt.taskid, RemoveReason.Finished);
         }
     }
 
